In the gem hunt level the bird helper hint shows once, when the storyboard closes, and disappears on the first gem tap. After that it never comes back. A player who gets stuck halfway through gets no help at all and can only watch the clock run out. I want the helper to reappear when the player has gone a while without finding a gem. The wait should be adjustable per scene from the inspector, and setting it to zero should turn the behaviour off. Tapping a gem should hide the helper again and restart the wait.

Today the only place that calls `hintParticle.SetActive(true)` is HideStoryBoard, when the storyboard panel closes. The first call to ObjectsBtnCallBack turns the helper off with `hintParticle.SetActive (false)`, and nothing turns it back on. The helper is a one-shot nudge toward the first gem. A player who finds three gems and then stalls sits with 40-odd seconds on the clock and no guidance. In a 60-second level, time lost to being stuck probably matters more than anywhere else.

The level already has a once-per-second heartbeat. StartTimer is driven by `InvokeRepeating ("StartTimer", 1, 1)` and lowers `clockTick` on every tick. That is the natural place to count idle seconds. A second InvokeRepeating or a coroutine would also work, but then I would have two timers to start and cancel in step. StartTimer is already cancelled in exactly the right cases: when the clock reaches 0, and in UpdateScore when the eighth gem is found. Hooking into it means the idle count stops whenever the game stops, with no extra bookkeeping.

I keep the idle logic in its own small method, CheckIdleHint, and call it from StartTimer only in the branch where the clock has not hit zero. On the final tick the game-over menu is pushed, and there is no point re-showing a hint over it. The method returns early when `hintIdleSeconds` is zero or negative, which gives designers an off switch. Otherwise it adds one to `idleSeconds`. Once that reaches `hintIdleSeconds`, it activates `hintParticle` if it is not already active. I do not reset the counter when the hint appears. The helper should stay up until the player actually taps a gem, and calling SetActive(true) on an active object would be harmless anyway.

The reset points matter. ObjectsBtnCallBack is the only path that counts as finding a gem, because it disables the collider and calls UpdateScore. So it sets `idleSeconds` back to 0 next to the line that hides the helper. HideStoryBoard shows the helper at the start, and I also zero the counter there so a fresh game starts its wait from nothing. Update starts the timer separately when a purchase completes after the storyboard is already gone. I reset the counter there as well, so the wait is measured from when play actually begins, not from any earlier state.

Wrong taps go through WrongClickCallBack. I deliberately leave them out of the reset. A wrong tap is a sign of being stuck, not of progress, so it should not delay the hint.

The new field is a public int, `hintIdleSeconds`, defaulting to 10. That matches how the scene exposes its other tunables, such as `number_of_objects`, so the value can be tuned in the inspector without touching code. The counter is a private int next to `clockTick`, with a short comment in the same style as the one above `clockTick`.

Here is a worked example under the present lines. The storyboard closes, the helper shows, and the player taps a gem when the label reads 55. The helper goes away for good, and the labels run 54, 53 and so on down to 0 with no hint. Under the new lines the same tap sets `idleSeconds` to 0. Each later tick adds one, so on the tick that shows 45 the count reaches 10 and the helper reappears. If the player then taps a gem at 42, it hides and the count restarts.

A second example: with `hintIdleSeconds` set to 0 in the inspector, CheckIdleHint returns immediately on every tick. The level behaves exactly as it does now.

Nothing the existing tests rely on moves. The label text written by StartTimer is unchanged, and it is still written before anything else happens in the tick. The game-over push at 0 stays where it is. UpdateScore and the gem label counts are untouched, and WrongClickCallBack is not changed. Probably `hintParticle` is always wired in the scene, since ObjectsBtnCallBack already calls SetActive on it unconditionally, so no new null handling is needed.

A test for this should close the storyboard and tap one gem. It should then drive StartTimer `hintIdleSeconds` times and check that the hint object is active, then tap another gem and check that it is inactive again. A second case should set the field to 0 and confirm that the hint stays off through a full run of ticks.

@@ -30,6 +30,16 @@
 	/// Seconds left; StartTimer lowers it once per second and ends the game at 0.
 	/// </summary>
 	private int clockTick =60;
+
+	/// <summary>
+	/// Seconds without a gem being found before the bird helper shows again; 0 or less turns it off.
+	/// </summary>
+	public int hintIdleSeconds = 10;
+
+	/// <summary>
+	/// Seconds since the last gem was found; StartTimer raises it and ObjectsBtnCallBack clears it.
+	/// </summary>
+	private int idleSeconds = 0;
 	private Hashtable levelLabels;
 	// Use this for initialization
 	void Start () {
@@ -69,7 +79,11 @@
 
 			//Start the timer; while the storyboard shows, HideStoryBoard starts it
 			if (!storyBoardPanel.activeSelf)
+			{
+				//Idle wait starts with play
+				idleSeconds = 0;
 				InvokeRepeating ("StartTimer", 1, 1);
+			}
 
 			isLevelPurchased = true;
 		}
@@ -87,6 +101,26 @@
 			//Show game over
 			Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.GameOver);
 		}
+		else
+		{
+			CheckIdleHint();
+		}
+	}
+
+	//Bring the bird helper back when no gem has been found for a while
+	void CheckIdleHint()
+	{
+		//Zero or less turns the idle hint off
+		if (hintIdleSeconds <= 0)
+			return;
+
+		idleSeconds +=1;
+
+		if (idleSeconds >= hintIdleSeconds && !hintParticle.activeSelf)
+		{
+			//Show bird helper again
+			hintParticle.SetActive(true);
+		}
 	}
 
 	//Level is locked, so open store popup to purchase the level
@@ -99,6 +133,9 @@
 	{
 		//Show bird helper
 		hintParticle.SetActive(true);
+
+		//Idle wait starts with play
+		idleSeconds = 0;
 
 		//Hide Storyboard
 		storyBoardPanel.SetActive (false);
@@ -164,8 +201,9 @@
 	//Crystal items button call back
 	public void ObjectsBtnCallBack(GameObject obj)
 	{
-		//hide bird helper
+		//hide bird helper until the player is idle again
 		hintParticle.SetActive (false);
+		idleSeconds = 0;
 
 		//Stop reclicking
 		obj.collider.enabled = false;
